Loading GSM settings on the MU887002A can leave the output port text and the port flags contradicting each other. A list such as "PORT1, PORT3" or "Port 1,Port 3" comes back as "Broadcast" with ports missing, and a single name the panel has no flag for is still displayed as if it were selected. Saving also fails outright when the output is "Broadcast" but no port is ticked. The displayed text should always match the ports actually set, falling back to "Off" when there are none, and saving should work in that state. Files already saved correctly must load as before.

The output port of the MU887002A is restored in two forms at once: a text handed to SetOutputPort, and twelve booleans, port1 to port12. The two only make sense together. Load currently derives them separately, though. The text comes from how many pieces the comma split yields, and the flags come from a switch that compares each piece with exact names. Whenever a piece is counted but not matched, the text and the flags drift apart.

The list case shows it most clearly. For "PORT1, PORT3" the split gives "PORT1" and " PORT3" with a leading space. Two pieces mean the text becomes "Broadcast", the first piece sets port1, and the second matches no case and is dropped silently. The panel claims a broadcast while only one port is set. With the new lines each piece is trimmed before it is compared, so both names are found, the text is "Broadcast", and port1 and port3 are both true.

Display-form names have a similar gap. The single-item branch deliberately accepts "Port 4" and rewrites it to "PORT4", but the list branch does no such rewriting. So "Port 1,Port 3" shows "Broadcast" with every flag false. There is no reason for a form to be valid alone and invalid in a list, so I want one normalisation that applies to every piece, however many there are.

The single branch has its own version of the fault. A value such as "PORT13" skips the "OFF" test, is shown as "Port 13", and then matches nothing in the switch. The text names a port and no flag backs it. An empty string behaves much the same: it splits into one empty piece, and an empty text goes to SetOutputPort. In both cases the flags say nothing is selected while the text says something else.

The cause is the order of decisions, so the cure is to work out first which ports the file really names, and then let both the text and the flags follow from that result. ParseOutputPorts does this. It splits on commas, trims, turns "Port " into "PORT", and keeps a name only if it is one of the twelve in OutputPortNames. Load then looks at how many names survive: none gives "Off", one gives that port's display text, more give "Broadcast".

Falling back to "Off" when nothing is recognised is a choice worth defending. The existing code already treats all flags false as the "Off" state, since "OFF" clears everything and sets nothing. An unknown name leaves the flags in exactly that state, so "Off" is the only text that tells the truth about them. Keeping the panel's previous port is the alternative, but the flags are already cleared before the text is chosen, and quietly holding on to an older selection after loading a file seems more surprising to me than showing that no port is active.

I also consider patching the two existing switches, adding a trim in the list branch and a check in the single branch. That leaves the same twelve names matched in two places and two separate rules for the text, which is how the mismatch arises in the first place. Once the names are normalised up front, a single port is just a list of one, so the switch in the list branch can serve every case and the other one has no job left. I keep that switch as it stands, because its twelve cases already do the right thing for clean names.

Repeated names and stray commas need an answer too. At present "PORT4," gives two pieces, the second empty, so the text is "Broadcast" although only port4 is set, and "PORT4,PORT4" ends the same way. The new helper drops the empty piece and skips a name it already holds, so both inputs show "Port 4" with port4 true. That follows from the same rule: the text describes the distinct ports that are set, not the number of commas.

The correctly written forms must not change. "OFF" is not a port name, so it yields an empty result and "Off", with all flags false as now. "PORT4" still shows "Port 4" and sets port4, and a plain "Port 4" ends in the same place. "PORT1,PORT3" still shows "Broadcast" and sets port1 and port3. I also keep the sequence of clearing the flags, then setting the text, then raising the flags, because whatever reacts to SetOutputPort may depend on it.

One small difference lies in the display-form path. Today it calls SetOutputPort twice with the same text, and the comment there says the second call raises no further notification. The new lines call it once with that text, so nothing listening to it should notice.

Save has the other half of the problem. When the text is "Broadcast", it asks the port dialog for its list and stores portStr.Substring(1). If the dialog hands back an empty string, that call throws ArgumentOutOfRangeException. A broadcast with no ports is exactly what today's Load can produce from "Port 1,Port 3", so a file that loads badly can go on to make the next save fail. An empty list probably also arises when every port is unticked in the dialog, though how that dialog reports it still has to be checked.

I store "OFF" in that case. It is already a valid value of this field, it describes a selection with no ports, and Load turns it back into "Off" with no flags, so the round trip is consistent and the file format gains nothing new. A non-empty list still loses its first character and is otherwise written untouched, so such files keep their exact text. I would rather not rewrite the list on the way out, because other readers of these files may rely on it.

On the calling side nothing has to move. The GSM panel passes a file name and itself to Load, and uses Save for both its save and save-as actions; both signatures stay the same. The helper and the name list are private and static. The XML serializer works on public instance members, so neither should turn up in the saved file. The list of names relies on System.Collections.Generic, which needs its using directive, and the comments on the field and at the top should state the new rule.

Tests should pin the pairing rather than the text alone. For "OFF", "PORT4", "Port 4", "PORT1,PORT3", "PORT1, PORT3", "Port 1,Port 3", "PORT4,", "PORT13" and an empty string, I would check the displayed text and all twelve flags together, starting from a panel that already has some other port set so that stale flags are caught. "PORT12" deserves a case of its own to make sure it is never taken for "PORT1". For Save, a broadcast with an empty dialog list should produce a file holding "OFF", and a list with two ports should come back from Load with the same two flags.

@@ -4,9 +4,11 @@
  * with CvXmlSerializer.ReadFile and pushes each field into the matching control. Port handling
  * depends on MODEL_NUMBER. The first two model numbers use SegPort00 names directly, while the
  * third uses SegPort and encodes the output as "OFF", "PORTn" or a comma separated port list,
- * which Load turns back into SegPort's flags and OutputPort text. Combo-backed fields are stored
+ * which Load turns back into SegPort's flags and OutputPort text. The text follows from the ports
+ * recognised in the file, so it always agrees with the flags. Combo-backed fields are stored
  * as selected-value text and restored by value, so saved text must still match a combo item.
  */
+using System.Collections.Generic;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Config;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.Cellular.App.Gsm
@@ -28,7 +30,8 @@
         /// <summary>
         /// For the first two model numbers this is the selected name of SegPort00.OutputPort. For
         /// the third it is "OFF", a single "PORTn", or the dialog's broadcast list without its
-        /// first character, which Load splits on commas.
+        /// first character, which Load splits on commas. A broadcast without any port is stored as
+        /// "OFF", and Load ignores names that are not in OutputPortNames.
         /// </summary>
         public string GsmOutputPort;
         public double InputLevel;
@@ -94,6 +97,15 @@
         public double PwrVsT_TimeOffset10;
         public double PwrVsT_TimeOffset11;
 
+        /// <summary>
+        /// Stored names of the ports that have a flag on SegPort.
+        /// </summary>
+        private static readonly List<string> OutputPortNames = new List<string>
+        {
+            "PORT1", "PORT2", "PORT3", "PORT4", "PORT5", "PORT6",
+            "PORT7", "PORT8", "PORT9", "PORT10", "PORT11", "PORT12"
+        };
+
         #endregion
         #region Methods
         public static void Save(PanelGsm p, string filename)
@@ -120,8 +132,9 @@
                     var portStr = "";
                     p.SegPort.OutputPortForm.Get_OutputPort(out portStr);
                     // A broadcast setting stores the dialog's port list with its first character
-                    // removed; Load expects comma separated "PORTn" items.
-                    settings.GsmOutputPort = portStr.Substring(1);
+                    // removed; Load expects comma separated "PORTn" items. With no port selected
+                    // the list is empty, which is the same as the output being off.
+                    settings.GsmOutputPort = string.IsNullOrEmpty(portStr) ? "OFF" : portStr.Substring(1);
                 }
                 else
                 {
@@ -218,7 +231,7 @@
             // they were.
             if (p.MODEL_NUMBER == "MU887002A" && settings.GsmOutputPort != null)
             {
-                var item = settings.GsmOutputPort.Split(',');
+                var ports = ParseOutputPorts(settings.GsmOutputPort);
                 // Flags are cleared first so that only ports named in the file end up set.
                 p.SegPort.port1 = false;
                 p.SegPort.port2 = false;
@@ -232,84 +245,19 @@
                 p.SegPort.port10 = false;
                 p.SegPort.port11 = false;
                 p.SegPort.port12 = false;
-                // A single item is "OFF" or one port; two or more items mean a broadcast.
-                if (item.Length == 1)
-                {
-                    // "OFF" matches no case in the switch below, so all flags stay false.
-                    if (settings.GsmOutputPort == "OFF")
-                    {
-                        p.SegPort.SetOutputPort("Off");
-                    }
-                    else
-                    {
-                        // A value in display form is accepted too: "Port 4" is shown as it is and
-                        // rewritten to "PORT4" for the switch. The SetOutputPort call that follows
-                        // passes the same text, so it raises no second notification.
-                        if (settings.GsmOutputPort.Contains("Port "))
-                        {
-                            p.SegPort.SetOutputPort(settings.GsmOutputPort);
-                            settings.GsmOutputPort = settings.GsmOutputPort.Replace("Port ", "PORT");
-                        }
-                        // Example: a stored "PORT4" is shown as "Port 4".
-                        p.SegPort.SetOutputPort(settings.GsmOutputPort.Replace("PORT", "Port "));
-                    }
-                    // Sets the one flag for the stored port; a token that matches no case sets
-                    // none.
-                    switch (settings.GsmOutputPort)
-                    {
-                        case "PORT1":
-                            p.SegPort.port1 = true;
-                            break;
-                        case "PORT2":
-                            p.SegPort.port2 = true;
-                            break;
-                        case "PORT3":
-                            p.SegPort.port3 = true;
-                            break;
-                        case "PORT4":
-                            p.SegPort.port4 = true;
-                            break;
-                        case "PORT5":
-                            p.SegPort.port5 = true;
-                            break;
-                        case "PORT6":
-                            p.SegPort.port6 = true;
-                            break;
-                        case "PORT7":
-
-                            p.SegPort.port7 = true;
-                            break;
-                        case "PORT8":
-
-                            p.SegPort.port8 = true;
-                            break;
-                        case "PORT9":
-
-                            p.SegPort.port9 = true;
-                            break;
-                        case "PORT10":
-
-                            p.SegPort.port10 = true;
-                            break;
-                        case "PORT11":
-
-                            p.SegPort.port11 = true;
-                            break;
-                        case "PORT12":
-
-                            p.SegPort.port12 = true;
-                            break;
-
-                    }
-
+                // The text depends on the ports recognised in the file, so it always agrees with
+                // the flags. "OFF" names no port and leaves all flags false.
+                if (ports.Count == 0)
+                {
+                    p.SegPort.SetOutputPort("Off");
                 }
                 else
                 {
-                    // Example: "PORT1,PORT3" shows "Broadcast" and sets port1 and port3; unmatched
-                    // items are ignored.
-                    p.SegPort.SetOutputPort("Broadcast");
-
-                    foreach (var i in item)
+                    // Example: "PORT4" shows "Port 4" and sets port4, while "PORT1,PORT3" shows
+                    // "Broadcast" and sets port1 and port3.
+                    p.SegPort.SetOutputPort(ports.Count == 1 ? ports[0].Replace("PORT", "Port ") : "Broadcast");
+
+                    foreach (var i in ports)
                     {
                         switch (i)
                         {
@@ -414,6 +362,25 @@
             p.SegPVT.TimeOffset10 = settings.PwrVsT_TimeOffset10;
             p.SegPVT.TimeOffset11 = settings.PwrVsT_TimeOffset11;
         }
+
+        /// <summary>
+        /// Returns the distinct "PORTn" names found in a stored output port text. The result is
+        /// empty for "OFF" and for text that names no known port.
+        /// </summary>
+        private static List<string> ParseOutputPorts(string text)
+        {
+            var ports = new List<string>();
+            foreach (var item in text.Split(','))
+            {
+                // The display form is accepted too: "Port 4" is read as "PORT4".
+                var port = item.Trim().Replace("Port ", "PORT");
+                if (OutputPortNames.Contains(port) && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
         #endregion Methods
     }
 }
